An achievement level record only loads properly when its children come in one particular order. If the prize elements appear before the prize count, the prizes are silently lost while the count still claims they exist. If the count is higher than the prizes supplied, the list has empty slots. Screens that trust the count then fail far from the cause. Prizes should load whatever the order, and the count should never exceed the prizes actually held. A load that throws partway should also leave the list and the map empty, not half filled. Well-formed tables must load as before.

The trouble starts in the PrizeList case of ReadTAchievePrizeCfgDataFromXml. The first PrizeList element allocates the array with whatever PrizeCount holds at that instant, and each element is kept only while nIndexFor2 is below PrizeCount. That ties the result to document order, and nothing in the XML itself promises an order. The comment above the method admits as much, but a comment does not help whoever edits the table.

Take a record whose children are two PrizeList elements, with IDs 101 and 102, followed by PrizeCount 2. Under the present lines the first PrizeList finds PrizeCount at 0, so the array is new Prize[0]. The check 0 < 0 is false, so both elements are dropped. Then PrizeCount becomes 2. The record comes out with a count of 2 and an array of length 0, and the loader reports success.

The mixed order is worse. With one PrizeList, then PrizeCount 2, then another PrizeList, the array is already fixed at length 0 when the count arrives. The second element passes the check 0 < 2 and writes to slot 0 of an empty array, so the loader itself throws an index error. The same data in a different arrangement thus gives three different outcomes.

There is a related mismatch even in the expected order. PrizeCount 3 followed by a single PrizeList gives an array of three whose last two slots are null, and PrizeCount 3 with no PrizeList at all leaves the array null. The achievement screens loop up to PrizeCount or test it and then index PrizeList directly, so any of these records breaks them at display time, well away from the table that caused it.

The cause is that the array is built while the record is still being read. The natural cure is to postpone it: during the walk I only gather the PrizeList elements, and once every child has been seen I build the array from the final PrizeCount and the gathered elements. At that point both facts are known and order among the children stops mattering. nIndexFor2 is no longer needed, because the loop that fills the array has its own index.

I considered reading PrizeCount in a separate pass first and leaving the PrizeList case alone. That cures the ordering, but still leaves null slots when the count is too high, so a correction after the walk would be needed anyway. I also considered ignoring PrizeCount and keeping every element found. That would change tables that list more elements than they count: today PrizeCount 2 with three elements keeps the first two, and somebody may rely on that to park a prize. The count therefore stays the upper limit, and the elements present become the second limit.

When fewer elements are present than PrizeCount says, I lower PrizeCount to the number held. Throwing would be stricter, but it would turn one short record into the loss of the whole table. Filling the gaps with blank Prize objects would hand the screens prizes with an ID of 0 to look up, which only moves the failure. Lowering the count keeps the promise callers already depend on: every index below PrizeCount is a real prize. For PrizeCount 3 with one element, the record now holds a count of 1 and an array of length 1.

A record without any PrizeList element needs a deliberate choice. Its array is null today, and for a level with PrizeCount 0 that is a legitimate result some code may test for, so I leave it null and set the count to 0. That also covers a record claiming 3 prizes and listing none. A record with elements but no PrizeCount still ends with a zero-length array, as now, since its count is 0.

Bad numbers should stay loud. A negative PrizeCount alongside PrizeList elements still throws from the array allocation, and elements beyond the count are still never parsed. One consequence deserves mention: prize elements that used to be dropped for arriving before the count are now really read, so a malformed number inside one of them surfaces where it was previously skipped over. I regard that as correct, because the prize was meant to be there.

The second half of the same weakness is in ReadDataFromXmlBuffer. Its summary says a failed load leaves the collections empty, but each record goes straight into DataList and DataMap as soon as it is read. An exception from a later record therefore leaves the earlier ones behind. A repeated Level is the clearest case, because the record is appended to DataList before DataMap.Add throws, so the two collections do not even agree with each other.

Consider levels 1, 2, 2, 3. Under the present lines the third record throws with three records in DataList and two keys in DataMap. With the new lines the ArgumentException is the same, but it comes from a local map while DataList and DataMap are both still empty. Only after the whole table has been read are the records copied across, so the documented promise becomes true for exceptions as well as for return codes.

I prefer local collections to a catch block that clears and rethrows. The locals need no exception handling, and nothing half built is ever reachable through the loader. I also do not swap the fields for the new collections, because callers may hold on to the list or map they were given; copying into the existing instances keeps such references good. The copy walks the list in document order, so DataList keeps its order and DataMap receives its keys in the same sequence as before. The quest prize handler takes the gap between the exp values of records it picks from the list by index, so that order matters.

Some comments have to follow the behaviour. The one on the record reader describes the ordering requirement, the file header describes how prize elements are handed on, and the note about a repeated Level describes the partial state; each would be false afterwards. I also want the guarantee between PrizeCount and PrizeList written beside those two fields, since that is where somebody using the record will look. Names, types and signatures that other code uses are unchanged.

Tests should pin the ordering first: the same record with PrizeCount before, between and after its PrizeList elements must give identical prizes in the same order. Next come PrizeCount 2 with three elements keeping the first two, PrizeCount 3 with one element giving a count and length of 1, and a record with no elements giving a count of 0 and a null array. Finally, a table with a repeated Level must throw ArgumentException and leave the list and the map empty, and a good table loaded afterwards through the same loader must fill the same instances.

@@ -1,9 +1,10 @@
 /*
  * Loads the achievement prize table from an XML buffer into a list and a map keyed by Level.
  * ReadDataFromXmlBuffer walks the root's TAchievePrizeCfg children and fills each record through
- * ReadTAchievePrizeCfgDataFromXml. That method in turn hands every PrizeList element to
- * ReadPrizeDataFromXml. Both collections are cleared at the start of every load, and GetConfigList
- * and GetConfigMap return those same instances.
+ * ReadTAchievePrizeCfgDataFromXml. That method gathers the PrizeList elements while it reads the
+ * record and hands them to ReadPrizeListFromXml at the end, so the order of the children does not
+ * matter. Both collections are cleared at the start of every load and filled only once the whole
+ * table has been read. GetConfigList and GetConfigMap return those same instances.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,14 @@
 
         public int Level;
         public int exp;
+        /// <summary>
+        /// Number of prizes held in PrizeList. After loading, every index below it is a filled slot.
+        /// </summary>
         public int PrizeCount;
+        /// <summary>
+        /// The prizes in document order, or null when the record has no PrizeList element, in which
+        /// case PrizeCount is 0.
+        /// </summary>
         public Prize[] PrizeList;
     }
 
@@ -78,15 +86,14 @@
         }
 
         /// <summary>
-        /// Fills one level's record from its children in document order. PrizeCount must appear
-        /// before the first PrizeList element, because the array is sized from whatever PrizeCount
-        /// holds at that moment and PrizeList elements beyond that size are skipped. Example:
-        /// PrizeCount 2 followed by three PrizeList nodes keeps the first two; PrizeList nodes
-        /// before any PrizeCount give a zero-length array.
+        /// Fills one level's record from its children, which may come in any order. PrizeList
+        /// elements are only gathered during the walk; the array is built after it, when the final
+        /// PrizeCount is known. Example: PrizeCount 2 and three PrizeList nodes keep the first two
+        /// nodes, whether PrizeCount stands before, between or after them.
         /// </summary>
         int ReadTAchievePrizeCfgDataFromXml(SecurityElement dataNode, ref TAchievePrizeCfg structInfo)
         {
-            int nIndexFor2 = 0;
+            ArrayList prizeNodes = new ArrayList();
 
             if (0 < dataNode.Children.Count)
             {
@@ -105,29 +112,60 @@
                             structInfo.PrizeCount = int.Parse(node.Text); 
                             break;
                         case "PrizeList":
-                            if (structInfo.PrizeList == null)
-                            {
-                                nIndexFor2 = 0;
-                                structInfo.PrizeList = new Prize[structInfo.PrizeCount];
-                            }
-                            if (nIndexFor2 < structInfo.PrizeCount)
-                            {
-                                structInfo.PrizeList[nIndexFor2] = new Prize();
-                                // The postfix increment passes the current slot and then moves the
-                                // index, so each PrizeList element lands in the next slot.
-                                ReadPrizeDataFromXml(node, ref structInfo.PrizeList[nIndexFor2++]);
-                            }
+                            // PrizeCount may still follow, so the element is kept for later.
+                            prizeNodes.Add(node);
                             break;
                     }
                 }
             }
 
+            return ReadPrizeListFromXml(prizeNodes, ref structInfo);
+        }
+
+        /// <summary>
+        /// Builds PrizeList from the gathered PrizeList elements of one record. PrizeCount is the
+        /// upper limit, and elements beyond it are not parsed. When there are fewer elements than
+        /// PrizeCount says, PrizeCount is lowered to the number present, so no slot stays null.
+        /// Example: PrizeCount 3 with one element gives PrizeCount 1 and an array of length 1.
+        /// </summary>
+        int ReadPrizeListFromXml(ArrayList prizeNodes, ref TAchievePrizeCfg structInfo)
+        {
+            // Without any element PrizeList stays null, and the count must not claim otherwise.
+            if (prizeNodes.Count == 0)
+            {
+                structInfo.PrizeCount = 0;
+                return 0;
+            }
+
+            int nPrizeNum = structInfo.PrizeCount;
+
+            if (nPrizeNum > prizeNodes.Count)
+            {
+                nPrizeNum = prizeNodes.Count;
+            }
+
+            Prize[] prizeList = new Prize[nPrizeNum];
+
+            for (int i = 0; i < nPrizeNum; i++)
+            {
+                prizeList[i] = new Prize();
+
+                int nRetCode = ReadPrizeDataFromXml(prizeNodes[i] as SecurityElement, ref prizeList[i]);
+
+                if (nRetCode != 0)
+                    return nRetCode;
+            }
+
+            structInfo.PrizeCount = nPrizeNum;
+            structInfo.PrizeList = prizeList;
+
             return 0;
         }
 
         /// <summary>
-        /// Clears both collections before anything else, so a null buffer or a failed load leaves
-        /// them empty. Returns -1 for a null buffer, the reader's code when loading fails, and
+        /// Clears both collections before anything else and refills them only after every record has
+        /// been read, so a null buffer, a failed load or an exception from a bad record leaves them
+        /// empty. Returns -1 for a null buffer, the reader's code when loading fails, and
         /// otherwise 0.
         /// </summary>
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
@@ -145,6 +183,11 @@
 
             if (nRetCode != 0)
                 return nRetCode;
+
+            // Records are gathered here first, so a bad record cannot leave DataList and DataMap
+            // partly filled.
+            ArrayList loadedList = new ArrayList();
+            Hashtable loadedMap = new Hashtable();
 
             if (0 < root.Children.Count)
             {
@@ -166,12 +209,21 @@
                     if (nRetCode != 0)
                         return nRetCode;
 
-                    DataList.Add(structInfo);
-                    // Hashtable.Add throws ArgumentException on a repeated Level, after the record
-                    // has already been appended to DataList.
-                    DataMap.Add(structInfo.Level, structInfo);
-
+                    loadedList.Add(structInfo);
+                    // Hashtable.Add throws ArgumentException on a repeated Level, while DataList and
+                    // DataMap are both still empty.
+                    loadedMap.Add(structInfo.Level, structInfo);
                 }
+            }
+
+            // The whole table is good. The existing instances are filled rather than replaced,
+            // because callers may hold references to them.
+            for (int i = 0; i < loadedList.Count; i++)
+            {
+                TAchievePrizeCfg loadedInfo = loadedList[i] as TAchievePrizeCfg;
+
+                DataList.Add(loadedInfo);
+                DataMap.Add(loadedInfo.Level, loadedInfo);
             }
 
             return 0;
